The self-improvement card offers a range for the quiet minutes (1 to 720) and for attempts per item (1 to 10), but only as hints to the browser. Someone can type 0 or 5000, leave the box and press save, and the card hands that number on without a word. Please make the card hold to its own ranges. While a number is outside its range, the card should say beside the save button which setting is wrong and what is allowed, and pressing save should report the same problem and save nothing. Values inside the ranges must save as they do today.

The two number boxes on this card state their limits only as min and max attributes: "1" and "720" for the quiet minutes, "1" and "10" for the attempts. Those attributes guide the spinner arrows and let the browser mark a value as invalid, but they do not stop a typed number from raising a change event. The comment above the idle range says outright that the binder does not check it, and the attempts binder simply assigns whatever integer it receives to `MaxAttemptsPerItem`. The save button's click is then wired straight to `SaveSelfImprovementAsync`, so nothing on the card stands between a bad number and the save.

Two inputs make this concrete. If I type 0 into the quiet minutes and press save, `_selfImprovementIdleMinutes` is 0 and the present click handler starts the save with it. Under the new lines the card shows "Quiet minutes must be between 1 and 720 (now 0)." next to the button, and the click shows that text as an error and returns. With 30 quiet minutes and 50 attempts, today's click also goes through; afterwards the text is "Attempts per item must be between 1 and 10 (now 50)." and nothing is saved. With 30 and 3 there is no text, and the click reaches `SaveSelfImprovementAsync` as before.

The obvious alternative is to clamp in the binders, turning 5000 into 720 as soon as the box is left. I don't want that: it replaces what the user typed without explanation, and a slip such as 1000 for 100 would quietly become 720. A message leaves the number in place, names the allowed range and lets the user decide. It also fits how the page treats the credential form, where a bad name or an empty value produces an error through `Show` and an early return.

I also considered adding the range check to the button's disabled attribute next to `_busy`, and decided against it. A number box reports its value when it loses focus, which is often the very moment the user clicks save. If the button were disabled for a bad value, correcting the box and clicking in one motion would land on a button that is still disabled, and the click would be lost. In the other direction, a click could arrive before the disabled state is rendered. Checking inside the click handler is right in both cases, because the change event comes first and the handler reads the current values.

The limits should live in one place, since they are now needed for the attributes and for the check. I make them four constants and format them with the invariant culture for the min and max attributes, so the browser receives the same "1", "720" and "10" as now. A single nullable string property works out the problem, and both the inline text and the click handler read it, so the two cannot disagree. If both numbers are wrong, the quiet minutes are reported first and the attempts appear once those are corrected, which seems enough for two fields.

The renderer matches frames by sequence number, so the new text needs numbers that follow the button's last one, 1401. It takes 1402 to 1405 and sits after the button's closing call, inside the same row. It is emitted only when there is a problem, which is safe because the numbers are fixed in the source rather than counted at run time. I give it the alert role so that a screen reader announces it when it appears.

One consequence deserves care: if a stored settings file already holds a number outside these ranges, the message shows as soon as the card is drawn, and the other settings on the card can't be saved until that number is corrected. I think that is the right outcome, since the card already declares those limits. `SaveSelfImprovementAsync` probably does its own work on the idle minutes when it carries them over, and it still has to be checked whether it adjusts them; I leave it alone either way, because it only ever receives in-range numbers from this button.

A test should pin the edges: 1 and 720 quiet minutes, and 1 and 10 attempts, give no message and reach the save, while 0, 721 and 11 in the matching box show the text and do not. It should also cover both numbers being wrong, expecting the quiet minutes first, and a corrected value making the text vanish on the next render. The comments that call the ranges browser-only become false, so they change along with the code.

@@ -2,7 +2,7 @@
  * Builds two cards of the settings page into a Blazor render tree and saves a credential from the
  * secrets form. The self-improvement card two-way binds its inputs to the shared
  * `_selfImprovement` object, except the idle minutes, which go to the page field
- * `_selfImprovementIdleMinutes`; the save button hands the edited values to
+ * `_selfImprovementIdleMinutes`; the save button hands the edited values, once in range, to
  * `SaveSelfImprovementAsync`. The data card only shows paths and the key store's status, with
  * buttons that open folders. `SaveSecretAsync` checks the form fields, stores the secret, then
  * clears the fields and reloads the list. The shared `_busy` flag disables the self-improvement
@@ -93,10 +93,10 @@
         __builder2.AddAttribute(1312, "id", "sc-si-idle");
         __builder2.AddAttribute(1313, "class", "sc-input");
         __builder2.AddAttribute(1314, "type", "number");
-        // The range of 1 to 720 quiet minutes is given to the browser as input attributes. The
-        // binder below does not check it.
-        __builder2.AddAttribute(1315, "min", "1");
-        __builder2.AddAttribute(1316, "max", "720");
+        // The range of quiet minutes is given to the browser as input attributes. The binder below
+        // accepts any integer; `SelfImprovementRangeProblem` checks the range before a save.
+        __builder2.AddAttribute(1315, "min", MinSelfImprovementIdleMinutes.ToString(CultureInfo.InvariantCulture));
+        __builder2.AddAttribute(1316, "max", MaxSelfImprovementIdleMinutes.ToString(CultureInfo.InvariantCulture));
         // Formatting and parsing use the invariant culture, so the number reads and writes the
         // same way in every user locale.
         __builder2.AddAttribute(1317, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_selfImprovementIdleMinutes, System.Globalization.CultureInfo.InvariantCulture));
@@ -115,10 +115,10 @@
         __builder2.AddAttribute(1324, "id", "sc-si-attempts");
         __builder2.AddAttribute(1325, "class", "sc-input");
         __builder2.AddAttribute(1326, "type", "number");
-        __builder2.AddAttribute(1327, "min", "1");
-        __builder2.AddAttribute(1328, "max", "10");
-        // Attempts per item are limited to 1 to 10 in the browser only. The value is bound as an
-        // integer with the invariant culture, like the idle minutes.
+        __builder2.AddAttribute(1327, "min", MinSelfImprovementAttempts.ToString(CultureInfo.InvariantCulture));
+        __builder2.AddAttribute(1328, "max", MaxSelfImprovementAttempts.ToString(CultureInfo.InvariantCulture));
+        // Attempts per item are bound as an integer with the invariant culture and checked against
+        // their range before a save, like the idle minutes.
         __builder2.AddAttribute(1329, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_selfImprovement.MaxAttemptsPerItem, System.Globalization.CultureInfo.InvariantCulture));
         __builder2.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(1330, "onchange", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(Microsoft.AspNetCore.Components.EventCallback.Factory, this, new System.Action<System.Int32>(__value => _selfImprovement.MaxAttemptsPerItem = __value), _selfImprovement.MaxAttemptsPerItem, System.Globalization.CultureInfo.InvariantCulture));
         __builder2.SetUpdatesAttributeName("value");
@@ -229,15 +229,54 @@
         // The button is disabled while `_busy` is true. `SaveSecretAsync` also sets that flag, so
         // this save cannot be clicked while a credential is being stored.
         __builder2.AddAttribute(1399, "disabled", _busy);
-        // Created with `this` as the receiver, so the component re-renders when
-        // `SaveSelfImprovementAsync` finishes.
-        __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(1400, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(SaveSelfImprovementAsync)));
+        // Created with `this` as the receiver, so the component re-renders when the save finishes
+        // or is refused. The range is checked on click, not through `disabled`, so correcting a
+        // number and clicking save in one motion still works.
+        __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(1400, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(SaveSelfImprovementInRangeAsync)));
         __builder2.AddContent(1401, "Save self-improvement settings");
         __builder2.CloseElement();
-        __builder2.CloseElement();
-        __builder2.CloseElement();
-        __builder2.CloseElement();
-    }
+        if (SelfImprovementRangeProblem is { } rangeProblem)
+        {
+            __builder2.OpenElement(1402, "span");
+            __builder2.AddAttribute(1403, "class", "sc-muted sc-note");
+            __builder2.AddAttribute(1404, "role", "alert");
+            __builder2.AddContent(1405, rangeProblem);
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+    }
+    private const int MinSelfImprovementIdleMinutes = 1;
+    private const int MaxSelfImprovementIdleMinutes = 720;
+    private const int MinSelfImprovementAttempts = 1;
+    private const int MaxSelfImprovementAttempts = 10;
+
+    /// <summary>
+    /// Names the first number on the self-improvement card that is outside its range, or null when
+    /// both are fine.
+    /// </summary>
+    private string? SelfImprovementRangeProblem
+    {
+        get
+        {
+            if (_selfImprovementIdleMinutes is < MinSelfImprovementIdleMinutes or > MaxSelfImprovementIdleMinutes)
+                return $"Quiet minutes must be between {MinSelfImprovementIdleMinutes} and {MaxSelfImprovementIdleMinutes} (now {_selfImprovementIdleMinutes}).";
+            if (_selfImprovement.MaxAttemptsPerItem is < MinSelfImprovementAttempts or > MaxSelfImprovementAttempts)
+                return $"Attempts per item must be between {MinSelfImprovementAttempts} and {MaxSelfImprovementAttempts} (now {_selfImprovement.MaxAttemptsPerItem}).";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the self-improvement card, or shows the range problem and saves nothing.
+    /// </summary>
+    private async Task SaveSelfImprovementInRangeAsync()
+    {
+        if (SelfImprovementRangeProblem is { } problem) { Show(problem, true); return; }
+        await SaveSelfImprovementAsync();
+    }
+
     /// <summary>
     /// Writes the data card, a read-only list of where data is kept: the data folder, the secret
     /// vault file with a status chip, and the log file. It changes no state. Its buttons only ask
